Several task URL builders allocate a route value collection on every call, even when the caller supplies nothing to put in it. The calendar panels without a date, the four task lists without filters and the delete URL without an id all do this. The delete URL also builds one for a task the user may not delete, then throws it away. These methods probably run many times while a page renders, so the waste adds up. Calls with nothing to send, and refused deletes, should do no such work. Every URL must stay as it is today.

The methods that matter here share one shape. They create a RouteValueDictionary first, then look at their optional arguments one by one, add whichever are set, and hand the dictionary to CachedUrlHelper.Action. The order is the problem: the allocation comes before the question of whether there is anything to store. When every argument is left at its default, the dictionary is created, stays empty, and is passed along to carry no information.

That case is easy to reach, because the signatures invite it. In _UserCalendarTaskPanel and _TeamCalendarTaskPanel the only argument is a date that defaults to null. In _PartneredTasks and _ViewedTasks the keyword, status and pageIndex all default to null, and _TeamTaskList and _OrganizationTaskList have the first two. A view that first shows an unfiltered list probably calls them with no arguments at all, so the empty dictionary is likely the common result and not a corner case.

_DeleteTask has the same flaw and one more. It creates the dictionary before it asks the Authorizer whether the current user may delete the task, and on a refusal it returns String.Empty. The dictionary built for that call is then garbage that nobody ever read. A list that asks for a delete URL on each row would pay this for every row the user may not delete, and such a list is probably where this method is used most.

I want to be honest about the size of the gain. A RouteValueDictionary is a wrapper object around an inner dictionary, so each avoided construction saves a couple of small allocations and a little collector pressure. It does not make the permission check or the URL lookup any cheaper. It is still work with no purpose on a path that runs during rendering, and it can go without making any method harder to read.

For the two calendar panels I test the date first. If it is null, the method calls CachedUrlHelper.Action with just the action name, the controller and the area, and returns. Otherwise it creates the dictionary, adds the date as given and makes the same four-argument call as now. With one optional argument there are only two outcomes, so a guard at the top says everything and no shared code is needed.

The four list methods deserve something different. Each repeats the same tests on keyword and status, and two of them add pageIndex. Putting a guard in each would mean writing the combined condition four times, next to individual tests that must agree with it. If someone later changed one and forgot the other, a filter could silently vanish from a URL. I therefore move the logic into one private method, TaskListUrl, which takes the action name and the three filters, and let each public method call it. The two lists without paging pass null for the page.

Inside TaskListUrl the keyword test is evaluated once and kept in a local, hasKeyword, because both the guard and the later addition need it. That keeps the two decisions tied together. The status and pageIndex tests are plain null comparisons, so repeating them costs nothing worth avoiding. The values still go in as keyword, status, pageIndex, in that order, under the same keys, so whatever reads the dictionary sees the same sequence as before.

I considered two other routes. One is to start with a null variable and create the dictionary at the first filter that is set, but then every later filter has to check whether it exists, and a null ends up as the fourth argument, whose treatment I would have to verify anyway. The other is to keep one static empty dictionary and pass it whenever nothing is set. RouteValueDictionary is mutable, so if the helper or anything below it ever added a key, that key would leak into every later request. Leaving the argument out has neither drawback.

Take _PartneredTasks called with no arguments. Today it allocates a dictionary, fails all three tests and passes the empty dictionary with the action name, "Task" and the area. Afterwards hasKeyword is false, status and pageIndex are null, and the call goes out with the action name, "Task" and the area alone. Now take the keyword "report" with TaskStatus.Started. Today the dictionary holds keyword and status and no pageIndex, and afterwards it holds exactly the same two entries and goes through the same four-argument call.

For _DeleteTask, take a taskId of 42 that the current user may not delete. Today a dictionary is built, Task_Delete says no, and String.Empty comes back. Afterwards Task_Delete is asked with the same two arguments, says no, and String.Empty comes back with no dictionary ever built. If the user is allowed, the dictionary is created after the check and carries taskId 42 as now. With a null taskId the Authorizer is still not consulted and CurrentUser is still not read, so that path keeps its present behaviour for callers that only want the bare address.

The odd values must keep their present treatment. An empty keyword counts as no keyword, so an empty keyword with no status and no page takes the short path. A keyword made only of spaces is not empty by String.IsNullOrEmpty, so it is still sent. A pageIndex of 0 or a negative one is not null, so it is still sent as well. I deliberately compare pageIndex with null and not with a lower bound, since tightening that would alter URLs under cover of a performance change.

The one assumption to confirm is that CachedUrlHelper.Action treats a missing set of values the same as an empty one. The three-argument form is probably the normal way to address actions that take no arguments, and an empty dictionary has nothing to contribute, so I expect the same string. It still has to be checked in the helper, particularly how it forms its lookup key and whether it does anything with a non-null but empty dictionary.

Some comments have to follow the code. The introduction at the top says that the values are always passed on, so it needs a sentence saying that no dictionary is built when there is nothing to send. The remark in _UserCalendarTaskPanel about the dictionary starting empty is no longer true and is rewritten. The notes on blank keywords and on page indexes that are not checked belong with the tests they describe, so they move into TaskListUrl. The remarks that say one method follows the omission rules of another remain accurate.

A test should compare the strings, since they are the contract. For each of the seven methods, the call with nothing supplied should equal what the helper returns for the same action with an empty dictionary. The list methods should also be exercised with each filter alone, with all of them, with an empty keyword and with a page index of 0, which is the value most easily lost to a careless guard. For _DeleteTask I would pin down that a refusal gives String.Empty, that an allowed id appears in the URL, and that a null id never reaches the Authorizer.

@@ -3,6 +3,7 @@
  * code can write siteUrls._EditTask(id) and similar. Each method fills a RouteValueDictionary with
  * only the arguments that were actually supplied. It then passes the action name, a controller
  * name ("Task" or "Mobile"), RouteRegistration.Area and those values to CachedUrlHelper.Action.
+ * When there is nothing to send, no dictionary is built and that argument is left out.
  * The siteUrls receiver is never read; it only gives the methods somewhere to attach. _DeleteTask
  * and _EditTask first ask Authorizer whether the current user may act on the task, and return
  * String.Empty instead of a URL when the answer is no.
@@ -44,15 +45,16 @@
         /// <returns></returns>
         public static string _UserCalendarTaskPanel(this SiteUrls siteUrls, DateTime? date = null)
         {
-            // The dictionary starts empty, so leaving date null sends no date key at all rather
-            // than an empty one.
-            var data = new RouteValueDictionary();
-            if (date != null)
-            {
-                // The nullable DateTime is added as given, with no conversion to UTC or to any
-                // format here.
-                data.Add("date", date);
-            }
+            // Leaving date null sends no date key at all rather than an empty one, so no
+            // dictionary is built for it.
+            if (date == null)
+            {
+                return CachedUrlHelper.Action("_UserCalendarTaskPanel", "Task", RouteRegistration.Area);
+            }
+            // The nullable DateTime is added as given, with no conversion to UTC or to any
+            // format here.
+            var data = new RouteValueDictionary();
+            data.Add("date", date);
             return CachedUrlHelper.Action("_UserCalendarTaskPanel", "Task", RouteRegistration.Area, data);
         }
 
@@ -73,11 +75,12 @@
         {
             // Same shape and same omission rule as _UserCalendarTaskPanel, aimed at the
             // _TeamCalendarTaskPanel action.
-            var data = new RouteValueDictionary();
-            if (date != null)
-            {
-                data.Add("date", date);
-            }
+            if (date == null)
+            {
+                return CachedUrlHelper.Action("_TeamCalendarTaskPanel", "Task", RouteRegistration.Area);
+            }
+            var data = new RouteValueDictionary();
+            data.Add("date", date);
             return CachedUrlHelper.Action("_TeamCalendarTaskPanel", "Task", RouteRegistration.Area, data);
         }
         #endregion
@@ -105,23 +108,7 @@
             // a null pageIndex are all left out. For example, _PartneredTasks("report",
             // TaskStatus.Started) produces values keyword=report and status holding
             // TaskStatus.Started, with no pageIndex key.
-            var data = new RouteValueDictionary();
-            // String.IsNullOrEmpty treats an empty keyword like no keyword, but a keyword of only
-            // spaces is still sent.
-            if (!String.IsNullOrEmpty(keyword))
-            {
-                data.Add("keyword", keyword);
-            }
-            if (status != null)
-            {
-                data.Add("status", status);
-            }
-            // pageIndex is checked only for null; 0 or a negative index is passed along unchanged.
-            if (pageIndex != null)
-            {
-                data.Add("pageIndex", pageIndex);
-            }
-            return CachedUrlHelper.Action("_PartneredTasks", "Task", RouteRegistration.Area, data);
+            return TaskListUrl("_PartneredTasks", keyword, status, pageIndex);
         }
 
         /// <summary>
@@ -136,8 +123,25 @@
         {
             // Same three optional filters and the same omission rules as _PartneredTasks, aimed at
             // the _ViewedTasks action.
-            var data = new RouteValueDictionary();
-            if (!String.IsNullOrEmpty(keyword))
+            return TaskListUrl("_ViewedTasks", keyword, status, pageIndex);
+        }
+
+        /// <summary>
+        /// Builds the URL of a filtered task list. Filters that are not set are left out, and when
+        /// none is set no dictionary is allocated.
+        /// </summary>
+        private static string TaskListUrl(string actionName, string keyword, TaskStatus? status, int? pageIndex)
+        {
+            // String.IsNullOrEmpty treats an empty keyword like no keyword, but a keyword of only
+            // spaces is still sent.
+            bool hasKeyword = !String.IsNullOrEmpty(keyword);
+            if (!hasKeyword && status == null && pageIndex == null)
+            {
+                return CachedUrlHelper.Action(actionName, "Task", RouteRegistration.Area);
+            }
+
+            var data = new RouteValueDictionary();
+            if (hasKeyword)
             {
                 data.Add("keyword", keyword);
             }
@@ -145,11 +149,12 @@
             {
                 data.Add("status", status);
             }
+            // pageIndex is checked only for null; 0 or a negative index is passed along unchanged.
             if (pageIndex != null)
             {
                 data.Add("pageIndex", pageIndex);
             }
-            return CachedUrlHelper.Action("_ViewedTasks", "Task", RouteRegistration.Area, data);
+            return CachedUrlHelper.Action(actionName, "Task", RouteRegistration.Area, data);
         }
 
         #region 查看团队任务（团队任务列表）
@@ -161,16 +166,7 @@
         {
             // Takes keyword and status but no pageIndex, unlike _PartneredTasks and _ViewedTasks,
             // so this URL never carries a page number.
-            var data = new RouteValueDictionary();
-            if (!String.IsNullOrEmpty(keyword))
-            {
-                data.Add("keyword", keyword);
-            }
-            if (status != null)
-            {
-                data.Add("status", status);
-            }
-            return CachedUrlHelper.Action("_TeamTaskList", "Task", RouteRegistration.Area, data);
+            return TaskListUrl("_TeamTaskList", keyword, status, null);
 
         }
 
@@ -181,16 +177,7 @@
         {
             // Same filters and rules as _TeamTaskList; only the action name,
             // _OrganizationTaskList, differs.
-            var data = new RouteValueDictionary();
-            if (!String.IsNullOrEmpty(keyword))
-            {
-                data.Add("keyword", keyword);
-            }
-            if (status != null)
-            {
-                data.Add("status", status);
-            }
-            return CachedUrlHelper.Action("_OrganizationTaskList", "Task", RouteRegistration.Area, data);
+            return TaskListUrl("_OrganizationTaskList", keyword, status, null);
 
         }
         #endregion
@@ -285,20 +272,21 @@
         /// </summary>
         public static string _DeleteTask(this SiteUrls siteUrls, long? taskId = null)
         {
-            // With no taskId, the URL is built without a taskId value and without any permission
+            // With no taskId, the URL is built without any route values and without any permission
             // check.
-            var data = new RouteValueDictionary();
-            if (taskId != null)
-            {
-                // The Task_Delete check for the current user runs before the id is added. A
-                // refusal returns String.Empty, so no delete URL is ever produced for a forbidden
-                // task.
-                if (!Authorizer.Instance().Task_Delete(taskId.Value, UserContext.CurrentUser.UserId))
-                {
-                    return String.Empty;
-                }
-                data.Add("taskId", taskId.Value);
-            }
+            if (taskId == null)
+            {
+                return CachedUrlHelper.Action("_Delete", "Task", RouteRegistration.Area);
+            }
+            // The Task_Delete check for the current user runs before the dictionary is built. A
+            // refusal returns String.Empty, so no delete URL is ever produced for a forbidden
+            // task.
+            if (!Authorizer.Instance().Task_Delete(taskId.Value, UserContext.CurrentUser.UserId))
+            {
+                return String.Empty;
+            }
+            var data = new RouteValueDictionary();
+            data.Add("taskId", taskId.Value);
             return CachedUrlHelper.Action("_Delete", "Task", RouteRegistration.Area, data);
         }
 
